The NaN filter for triangle plots keeps a triangle as long as one of its nodes has a value, so triangles with undefined corners survive at the edge of valid data. Let callers choose to keep only fully defined triangles; calls that don't ask must behave as today.

FilterElementsFromNaN keeps a triangle when any of its three nodes is missing from nanDataIndex, because the three negated Contains checks are joined with ||. Only a triangle whose nodes are all NaN goes away. That suits a caller who wants to lose as little of the mesh as possible, but it leaves triangles with one or two undefined corners along the border of the valid region. The graphics handler filters by its colour key and then passes that same series to the colour table, so those corners probably get a colour that stands for no real value.

I want the stricter rule as a choice on the same method, not as a replacement. Switching the || to && outright would shrink every plot filtered today that has partly undefined triangles, and a separate method would duplicate the NaN scan for the sake of one condition. An optional boolean, requireAllNodesValid, defaulting to false, lets the existing one-argument call compile and give the same triangles. The handler does not opt in by itself, so nothing on screen changes until a caller passes true.

Take the values [1, NaN, NaN, NaN] with triangles (1, 2, 3) and (2, 3, 4). Today the first stays and the second goes, and the default still does that; with the flag set both go, leaving Elements empty. With [1, 2, 3, NaN], both triangles stay today, while the strict mode keeps (1, 2, 3) and drops (2, 3, 4). A series without NaN keeps every triangle in either mode.

I keep the two conditions written out side by side instead of counting NaN nodes, since each form stops at the first check that settles it and every Contains walks a list. The need for Elements to come in groups of three is unchanged. The summary has to describe both modes, as its present wording holds only for the default. Tests should pin both examples in both modes, including the one-argument call.

@@ -236,12 +236,13 @@
             }
         }
         /// <summary>
-        /// Drops each triangle whose three nodes all hold NaN in the named series, while a triangle
-        /// with at least one valid node stays. For values [1, NaN, NaN, NaN] the NaN set is {2, 3,
-        /// 4}, so triangle (2, 3, 4) is removed and (1, 2, 3) kept. An unknown series name throws
-        /// KeyNotFoundException.
-        /// </summary>
-        public void FilterElementsFromNaN(string dataToFilter)
+        /// By default drops each triangle whose three nodes all hold NaN in the named series, while
+        /// a triangle with at least one valid node stays. With requireAllNodesValid set, a single
+        /// NaN node is enough to drop the triangle. For values [1, NaN, NaN, NaN] the NaN set is
+        /// {2, 3, 4}, so triangle (2, 3, 4) is removed either way, while (1, 2, 3) is kept only by
+        /// default. An unknown series name throws KeyNotFoundException.
+        /// </summary>
+        public void FilterElementsFromNaN(string dataToFilter, bool requireAllNodesValid = false)
         {
             var nanDataIndex = new List<int>();
             int i = 0;
@@ -260,9 +261,15 @@
             {
                 // Expects Elements.Count to be a multiple of three, or x + 1 and x + 2 run past
                 // the end.
-                if (!nanDataIndex.Contains(Elements[x]) ||
-                    !nanDataIndex.Contains(Elements[x + 1]) ||
-                    !nanDataIndex.Contains(Elements[x + 2])) 
+                bool keepTriangle = requireAllNodesValid
+                    ? !nanDataIndex.Contains(Elements[x]) &&
+                      !nanDataIndex.Contains(Elements[x + 1]) &&
+                      !nanDataIndex.Contains(Elements[x + 2])
+                    : !nanDataIndex.Contains(Elements[x]) ||
+                      !nanDataIndex.Contains(Elements[x + 1]) ||
+                      !nanDataIndex.Contains(Elements[x + 2]);
+
+                if (keepTriangle)
                 {
                     newElementsList.Add(Elements[x]);
                     newElementsList.Add(Elements[x + 1]);
